When a drawing wraps its position in alternate content, only the choice branch is ever read and every other branch is skipped. If that choice branch holds no alignment, offset or percentage that the reader understands, the shape gets no placement from the block, although a later branch may state one plainly. The reader should then take the position from the later branch, so that the shape lands where the document asks. A choice branch that does supply a placement must keep winning, and branches that come before any choice must stay ignored.

ReadAlternateContent loops over the children of the alternate-content element and compares each local name with a single table entry. A match goes to ReadChoice, and everything else goes to SkipToEnd. The decision rests on the name alone, so it takes no account of whether the choice branch contributed anything.

The cause is that no information flows back up. ReadPositionH and ReadPositionV both return void, and so does ReadChoice, so a position element whose children were all skipped looks the same to ReadAlternateContent as one that stored an offset. The point of alternate content is that a writer can put a newer form in one branch and an older form in another. A reader that cannot use the newer form should try the older one, and today it cannot know that it needs to.

Take a choice branch whose horizontal position element has one child with a name that ReadPositionH does not recognise, followed by another branch whose horizontal position element has an offset child with the text 914400. Under the present lines the unrecognised child is skipped, the second branch is skipped whole, and the block writes nothing under 911, 4129 or 1986. Under the new lines the choice branch reports false, the second branch is read, and 4129 receives UnitConverter.dpsa(914400).

Now take a choice branch with a percentage child and a second branch with the same 914400 offset. The present lines store the percentage under 1986 and skip the second branch. The new lines must do exactly the same. Reading both branches would put 4129 next to 1986, and what the shape does with the two together is probably decided elsewhere. For that reason I don't want to read every branch unconditionally and let later values overwrite earlier ones: the keys differ, so nothing would be overwritten.

So the readers need to say whether they placed the shape. I make ReadPositionH return true when it has stored an alignment, an offset or a percentage, and ReadPositionV does the same with 913, 4130 and 1987. The relative-to attribute, stored under 912 or 914, does not count. It names the frame that a placement is measured from, but it does not say where in that frame the shape goes, so a branch with only that attribute is still unusable.

One alternative is to look in the property set afterwards with ContainsKey. That would give the wrong answer when a direct position child ran before the alternate content and had already stored an offset: the key would be present although the choice branch supplied nothing. A return value describes just the element that was read, and it needs no list of keys repeated in a second place.

ReadChoice already bounds its loop with the local name of the element that the reader is on, so its body works for any branch. I rename it to ReadBranch, because the old name would be misleading once other branches go through it, and it returns the combined result of the position elements inside. The combination uses the |= operator on purpose. It always evaluates its right-hand side, so a second position element is still consumed after the first has succeeded. A short-circuiting form could leave the reader in the middle of an element.

In ReadAlternateContent I keep two flags. One records that a choice branch has been seen, the other that some branch has placed the shape. Choice branches are always read, including a second one, because that is what happens now and the later values overwrite the earlier ones where the keys match. Any other branch is read only after a choice and only while nothing has been placed. If several other branches follow, the first one that places the shape ends the search, and the rest are skipped whole.

The condition that a choice must come first matters for order. If another branch stood before the choice and were read at once, its offset could remain stored beside a percentage from the choice, which is a result that today's code never gives. Skipping such a branch, as now, avoids that. It also means that a block with no choice branch at all still contributes nothing, which is the present behaviour and not the gap I am closing.

I judge a branch as a whole and not per axis. If the choice places the shape horizontally but its vertical element is empty, the block counts as placed and the other branch is skipped. Filling the vertical axis from a different branch would mix two descriptions that were written as alternatives, and reading that branch would also store its horizontal values. A frame that an unusable choice left under 912 or 914 is replaced when the later branch carries its own attribute.

Two side effects follow. An unexpected attribute on a position element in a later branch can now raise the UnexpectedContent warning, where before the branch was skipped silently; that is right, because the branch is now really read. Also, an alignment child counts as a placement whatever its text is, since the value goes straight from ParseHorizontalAlignment or ParseVerticalAlignment into the properties. The doc comments on all four methods need updating, as the one on ReadAlternateContent would otherwise be false. Code that calls the position readers as plain statements keeps compiling, because C# lets a caller discard a bool result.

Tests should pin down the two example inputs first, for both axes, checking that 4129 or 4130 is filled in the first case and left alone in the second. Further cases are a choice with only the relative-to attribute, which must let the later branch through, and a non-choice branch placed before a choice with a percentage, which must stay ignored. A last case should put an ordinary sibling element after the alternate content and check that it is still read, since that shows that every branch was consumed to its end on each path.

@@ -174,38 +174,53 @@
             this.reader.SkipToEnd();
     }
     /// <summary>
-    /// Of the alternate-content children, only one element name is read through ReadChoice; every
-    /// other branch is skipped, so a second choice-like branch cannot add values.
+    /// Choice branches are always read. Any other branch is read only when it follows a choice
+    /// branch and no branch read so far has placed the shape; otherwise it is skipped, so it cannot
+    /// add values next to those of a usable choice.
     /// </summary>
     private void ReadAlternateContent()
     {
+        bool choiceRead = false;
+        bool placed = false;
+
         while (this.reader.bcub(StringTable2.Lookup(-2076324063)))
         {
-            if (this.reader.GetLocalName() == StringTable2.Lookup(-2076324022))
-                this.ReadChoice();
-            else
-                this.reader.SkipToEnd();
-        }
-    }
-    /// <summary>
-    /// Inside the chosen branch only horizontal and vertical position elements are honoured; they
-    /// write the same keys as the direct children and overwrite them in document order.
-    /// </summary>
-    private void ReadChoice()
-    {
+            bool isChoice = this.reader.GetLocalName() == StringTable2.Lookup(-2076324022);
+
+            if (isChoice)
+                choiceRead = true;
+
+            if (isChoice || (choiceRead && !placed))
+                placed |= this.ReadBranch();
+            else
+                this.reader.SkipToEnd();
+        }
+    }
+    /// <summary>
+    /// Inside a branch only horizontal and vertical position elements are honoured; they write the
+    /// same keys as the direct children and overwrite them in document order. Returns true when at
+    /// least one of them placed the shape on its axis.
+    /// </summary>
+    private bool ReadBranch()
+    {
+        bool placed = false;
         string elementName = this.reader.GetLocalName();
 
         while (this.reader.bcub(elementName))
         {
             string name = this.reader.GetLocalName();
 
+            // The |= operator always evaluates its right side, so each position element is consumed
+            // even after an earlier one has placed the shape.
             if (name == StringTable2.Lookup(-2076315263))
-                this.ReadPositionV();
+                placed |= this.ReadPositionV();
             else if (name == StringTable2.Lookup(-2076315247))
-                this.ReadPositionH();
-            else
-                this.reader.SkipToEnd();
-        }
+                placed |= this.ReadPositionH();
+            else
+                this.reader.SkipToEnd();
+        }
+
+        return placed;
     }
     /// <summary>
     /// Reads only attributes: four extent values, each parsed as a double with the context's parse
@@ -330,10 +345,13 @@
     /// <summary>
     /// Horizontal position: the attribute sets the relative-to frame (912); the children set
     /// alignment (911), an offset (4129) or a percentage (1986). Each child writes its own key, so
-    /// several of them can be stored together.
-    /// </summary>
-    private void ReadPositionH()
-    {
+    /// several of them can be stored together. Returns true when at least one of these children was
+    /// stored; the relative-to frame alone does not place the shape.
+    /// </summary>
+    private bool ReadPositionH()
+    {
+        bool placed = false;
+
         while (this.reader.HasAttributes())
         {
             if (this.reader.GetLocalName() == StringTable2.Lookup(-2076315491))
@@ -347,14 +365,25 @@
             string name = this.reader.GetLocalName();
 
             if (name == StringTable2.Lookup(-2076325607))
+            {
                 this.properties.SetValue(911, DrawingEnumMaps.ParseHorizontalAlignment(this.reader.ReadText()));
+                placed = true;
+            }
             else if (name == StringTable2.Lookup(-2076315518))
+            {
                 this.properties.SetValue(4129, UnitConverter.dpsa(this.reader.ReadInt()));
+                placed = true;
+            }
             else if (name == StringTable2.Lookup(-2076315470))
+            {
                 this.properties.SetValue(1986, this.ReadPercentage());
-            else
-                this.reader.SkipToEnd();
-        }
+                placed = true;
+            }
+            else
+                this.reader.SkipToEnd();
+        }
+
+        return placed;
     }
 
     /// <summary>
@@ -367,10 +396,13 @@
     }
 
     /// <summary>
-    /// Vertical mirror of ReadPositionH, using keys 914, 913, 4130 and 1987.
-    /// </summary>
-    private void ReadPositionV()
-    {
+    /// Vertical mirror of ReadPositionH, using keys 914, 913, 4130 and 1987. The return value has
+    /// the same meaning: true when an alignment, offset or percentage was stored.
+    /// </summary>
+    private bool ReadPositionV()
+    {
+        bool placed = false;
+
         while (this.reader.HasAttributes())
         {
             if (this.reader.GetLocalName() == StringTable2.Lookup(-2076315491))
@@ -384,14 +416,25 @@
             string name = this.reader.GetLocalName();
 
             if (name == StringTable2.Lookup(-2076325607))
+            {
                 this.properties.SetValue(913, DrawingEnumMaps.ParseVerticalAlignment(this.reader.ReadText()));
+                placed = true;
+            }
             else if (name == StringTable2.Lookup(-2076315518))
+            {
                 this.properties.SetValue(4130, UnitConverter.dpsa(this.reader.ReadInt()));
+                placed = true;
+            }
             else if (name == StringTable2.Lookup(-2076315482))
+            {
                 this.properties.SetValue(1987, this.ReadPercentage());
-            else
-                this.reader.SkipToEnd();
-        }
+                placed = true;
+            }
+            else
+                this.reader.SkipToEnd();
+        }
+
+        return placed;
     }
 
     /// <summary>
